The naming schemes come in two halves: every order of artist, title and album exists once without a track number and once with it in front. Nothing exposes that pairing, so a caller offering the track number as a separate choice has to know how the ids are numbered. Callers should be able to ask whether a scheme id carries a track number, and to get the same order with or without it. Ids that do not exist should give false and null respectively. The twelve existing schemes, their ids, order, descriptions and fields must stay as they are.

The list is filled by twelve hand-written Add calls. Each one passes an id, a translated description and a list of fields. Schemes 1 to 6 are the plain orders, and schemes 7 to 12 are the same six orders with TrackNumber at the front. The comment in the middle of the block says so, but that comment is the only place where the relationship exists. In the code, scheme 2 and scheme 8 are simply two unrelated objects that happen to share a tail.

That matters as soon as somebody wants the track number to be its own choice, for example a check box beside a list of orders. The lookup by id only compares p.Id with the number it is given, so the caller has to do the arithmetic: add six to switch the number on, subtract six to switch it off. The caller also has to know which half it starts in. Starting from scheme 8 and adding six by mistake gives 14, which matches nothing and comes back as null.

I want this class to own that knowledge, since it is the one that hands out the ids. Two questions are enough. HasTrackNumber says which half an id belongs to, which is what a check box needs for its initial state. GetTrackNumberVariant takes an id and the wanted state and returns the matching scheme. Taking the wanted state as a bool rather than offering a plain toggle means the caller can pass the state directly, and asking twice gives the same answer.

An alternative is to search the schemes by their field lists: strip TrackNumber, then look for the scheme with the remaining order. That would depend on how NamingScheme exposes its fields, which I would have to check first, and it makes every lookup a list comparison. The ids already encode the pairing exactly, so a fixed distance is simpler. I put it in one private constant, LayoutCount, which is both the number of plain orders and the gap between a plain scheme and its numbered counterpart.

If I only added that constant beside the twelve literal entries, the pairing would be asserted in one place and written out by hand in another. Someone could change the order in scheme 3 and forget scheme 9, and the new lookup would then return a scheme with a different order without any complaint. So I also want the second half to be derived from the first. AddSchemes holds the six orders once and runs twice, first without and then with the track number, and AddScheme does the small adjustment for the numbered pass.

Running the whole group twice, rather than adding both variants of an order together, is deliberate. The collection is what bound views show, so its order is visible. Adding pairs would produce 1, 7, 2, 8 and so on, while two passes keep 1 through 12 in sequence as today.

The translation keys follow the same pattern as the fields. Scheme 1 uses the name ArtistTitle and scheme 7 uses TrackNumberArtistTitle, both after the common Talteto.Converter.Naming. prefix, and the other five pairs match in the same way. I can therefore build the key from the prefix, an optional TrackNumber and the order's name. The price is that a text search for a complete key no longer finds it here. I accept that, because the short names remain readable in AddSchemes and the comment there says what is put in front of them.

Scheme 8 is a good one to trace. Today its entry spells out id 8, the key ending in TrackNumberArtistAlbumTitle, and the fields TrackNumber, Artist, Album, Title. In the new form the second pass reaches the order with id 2, name ArtistAlbumTitle and fields Artist, Album, Title. AddScheme raises the id by six to 8, prepends TrackNumber to the name, and inserts the TrackNumber field at index 0. The constructor receives the same three values. Each scheme still gets a newly created List, so no two schemes share one that somebody might modify.

For the lookup, GetTrackNumberVariant(2, true) keeps 2 as the plain id and returns scheme 8. GetTrackNumberVariant(10, false) sees that 10 is in the upper half, reduces it to 4 and returns the title and album order. GetTrackNumberVariant(8, true) reduces 8 to 2, goes back up to 8 and returns the scheme the caller already had. That last case is the one where adding six blindly goes wrong today.

The boundaries need care. HasTrackNumber is true only for ids above 6 and up to 12, so 6 gives false, 7 and 12 give true, and 13 gives false. The variant method rejects anything below 1 or above 12 before it does any arithmetic. Without that check, id 0 with the track number wanted would become 6, a real scheme that has nothing to do with the request. Returning null there matches what the existing lookup documents for ids 0 and 13.

I let the variant method finish through GetNamingSchemeById instead of building a scheme itself. The caller then receives the instance that is in the current list, which is what a selection in a bound view probably needs, and the description is whatever language the list was last filled in. If a caller has assigned its own collection without the wanted id after the list was first filled, the result is null, just as a direct lookup would give. HasTrackNumber needs no list at all, since it only looks at the number.

A test should first pin the list itself: twelve entries, ids 1 to 12 in order, each with the exact translation key and field sequence it has now, because that is the part being restructured. Then it should go through all twelve ids with both states and check that the result is in the requested half and six away from its counterpart. The ids 0, 6, 7, 12, 13 and a negative number cover the edges. Refreshing and asking again should return an instance from the refilled list. The header comment should mention the pairing too, since it is now something callers can rely on.

@@ -4,7 +4,9 @@
  * the first call to GetNamingSchemeById runs Init, which fills the collection and sets the
  * initialized flag, so later reads return it unchanged. Refresh runs Init again to pick up the
  * current language. Because the ObservableCollection is refilled in place, views bound to it
- * receive the change notifications.
+ * receive the change notifications. Schemes 7 to 12 are schemes 1 to 6 with a leading track
+ * number; HasTrackNumber and GetTrackNumberVariant let callers move between the two halves
+ * without knowing how the ids are numbered.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
         /// </summary>
         private static bool _isInitialized = false;
 
+        /// <summary>
+        /// Number of layouts without a track number. They have the ids 1 up to this value, and the
+        /// same layout with a leading track number has an id that is higher by this value.
+        /// </summary>
+        private const int LayoutCount = 6;
+
         #endregion
 
         #region properties
@@ -57,6 +65,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the scheme with this id starts with the track number. Ids that do not
+        /// exist give false.
+        /// </summary>
+        public static bool HasTrackNumber(int id)
+        {
+            return id > LayoutCount && id <= 2 * LayoutCount;
+        }
+
+        /// <summary>
         /// Returns the first scheme with a matching id, or null when none matches. Only ids 1 to 12
         /// exist, so for example id 0 or 13 gives null.
         /// </summary>
@@ -66,6 +83,19 @@
                 Init();
 
             return NamingSchemes.Where(p => p.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the scheme with the same order of artist, title and album as the given one, with
+        /// or without the leading track number. Gives null when the id does not exist.
+        /// </summary>
+        public static NamingScheme GetTrackNumberVariant(int id, bool withTrackNumber)
+        {
+            if (id < 1 || id > 2 * LayoutCount)
+                return null;
+
+            int layoutId = HasTrackNumber(id) ? id - LayoutCount : id;
+            return GetNamingSchemeById(withTrackNumber ? layoutId + LayoutCount : layoutId);
         }
 
         #region private methods
@@ -83,32 +113,10 @@
             // Each description is looked up by key in the application's current language. The
             // order of the flag list is the order in which TaltetoFileNaming joins artist, title
             // and album. A TrackNumber entry always becomes a prefix, whatever its position.
-            _namingScheme.Add(new NamingScheme(1, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.ArtistTitle"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(2, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.ArtistAlbumTitle"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Artist, NamingFeaturesFlags.Album, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(3, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TitleArtist"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Title, NamingFeaturesFlags.Artist }));
-            _namingScheme.Add(new NamingScheme(4, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TitleAlbum"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
-            _namingScheme.Add(new NamingScheme(5, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.Title"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(6, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.ArtistTitleAlbum"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
+            AddSchemes(false);
             // Ids 7 to 12 repeat the layouts of 1 to 6 with a leading track number; for example,
             // scheme 7 produces names like '003. Artist - Title'.
-            _namingScheme.Add(new NamingScheme(7, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TrackNumberArtistTitle"),
-               new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(8, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TrackNumberArtistAlbumTitle"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Artist, NamingFeaturesFlags.Album, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(9, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TrackNumberTitleArtist"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Title, NamingFeaturesFlags.Artist }));
-            _namingScheme.Add(new NamingScheme(10, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TrackNumberTitleAlbum"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
-            _namingScheme.Add(new NamingScheme(11, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TrackNumberTitle"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(12, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming.TrackNumberArtistTitleAlbum"),
-                new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
+            AddSchemes(true);
 
             _isInitialized = true;
         }
@@ -123,6 +131,36 @@
             Init();
         }
 
+        /// <summary>
+        /// Adds every layout once, in id order. LayoutCount has to match the number of layouts.
+        /// </summary>
+        private static void AddSchemes(bool withTrackNumber)
+        {
+            AddScheme(1, withTrackNumber, "ArtistTitle", NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title);
+            AddScheme(2, withTrackNumber, "ArtistAlbumTitle", NamingFeaturesFlags.Artist, NamingFeaturesFlags.Album, NamingFeaturesFlags.Title);
+            AddScheme(3, withTrackNumber, "TitleArtist", NamingFeaturesFlags.Title, NamingFeaturesFlags.Artist);
+            AddScheme(4, withTrackNumber, "TitleAlbum", NamingFeaturesFlags.Title, NamingFeaturesFlags.Album);
+            AddScheme(5, withTrackNumber, "Title", NamingFeaturesFlags.Title);
+            AddScheme(6, withTrackNumber, "ArtistTitleAlbum", NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album);
+        }
+
+        /// <summary>
+        /// Adds one layout. With a track number, the id moves to the upper half, and 'TrackNumber'
+        /// goes in front of both the layout name in the translation key and the fields.
+        /// </summary>
+        private static void AddScheme(int id, bool withTrackNumber, string layoutName, params NamingFeaturesFlags[] fields)
+        {
+            List<NamingFeaturesFlags> features = new List<NamingFeaturesFlags>(fields);
+            if (withTrackNumber)
+            {
+                id += LayoutCount;
+                layoutName = "TrackNumber" + layoutName;
+                features.Insert(0, NamingFeaturesFlags.TrackNumber);
+            }
+
+            _namingScheme.Add(new NamingScheme(id, AbstractApplication.Language.GetTranslation("Talteto.Converter.Naming." + layoutName), features));
+        }
+
         #endregion
     }
 
